Every native library POST is cut off after a fixed 30 seconds, however far off the caller's deadline is. There is no way to choose a different per-request limit. A deployment on a slow link may want more headroom, and a test or a latency-sensitive caller may want a tighter bound than the deadline alone gives. The per-attempt limit should be settable when the API object is created. Out-of-range values should be refused up front instead of misbehaving later. The default must stay 30 seconds so existing construction keeps behaving exactly as it does now.

PostAsync works out the remaining time as deadline minus clock(). It then arms the linked cancellation source with CancelAfter on the smaller of 30 and that remaining time. With the client's own Timeout set to infinite, that timer is the only time limit, and when it fires the catch block reports Timeout. The 30 is a literal in the CancelAfter call, and the comment above it repeats it. Nothing about the instance can change it.

The instance already has one injectable piece of timing, the monotonic clock passed to the internal constructor. The attempt limit is the other half of the same timing policy, so it belongs on the instance as well, fixed at construction. A PostAsync parameter is the wrong place. PostAsync implements INativeLibraryApi, and its signature is shared with NativeLibraryAuthority and whatever fakes tests use, so changing it would spread well beyond this class. A static setting would make every instance share one value and would leak between tests.

I keep the parameterless public constructor, which LibraryBootstrap uses, and the existing internal constructor taking only a clock, which tests probably use. Both now chain to a new internal constructor taking a clock and a TimeSpan limit. A new public constructor takes just the TimeSpan and supplies the Stopwatch clock, so production code can pick a limit without reaching into the internal clock hook. Passing no limit means the 30-second default, stored once as a static TimeSpan, so the old value appears in one place only. A lambda or anonymous method cannot convert to TimeSpan, so the two one-argument constructors cannot become ambiguous for existing callers.

I take the limit as a TimeSpan rather than a double of seconds. A TimeSpan cannot be NaN or infinite, which removes two failure modes the remaining-time check has to handle for the deadline. CancelAfter still needs seconds to compare with remaining, so the call becomes Math.Min(attemptLimit.TotalSeconds, remaining) fed into TimeSpan.FromSeconds, as before.

The range check needs care at both ends. Zero or a negative value, including Timeout.InfiniteTimeSpan, which is negative, makes no sense as a limit. There is also a subtler lower case. TimeSpan.FromSeconds rounds to whole milliseconds, so a limit of a few ticks would become a zero delay and cancel the request at once. The floor is therefore one millisecond. For the ceiling, an unbounded limit would let a far-off deadline hold a connection open indefinitely, and very large values approach what CancelAfter accepts at all. Five minutes is a generous cap that still keeps a stuck request from lingering. Anything outside that range throws ArgumentOutOfRangeException naming attemptLimit from the constructor, so the mistake surfaces where it is made and not as a confusing Timeout on the first request.

Some examples. With the default, a deadline 45 seconds out still arms the timer for 30, and 0.5 seconds remaining still arms it for 0.5. With a limit of 10 seconds, 45 remaining gives 10 and 0.5 remaining still gives 0.5, because the deadline is the smaller of the two. With a limit of 301 seconds, or TimeSpan.Zero, construction throws and no request is ever attempted.

Error mapping does not change. When the attempt limit fires before the caller's deadline, the linked source is cancelled, the caller's own token is not, and the catch reports Timeout, just as the 30-second cap does today. I add a short comment at that catch so a reader does not assume only the deadline can lead there. The ActiveResponse abort path is untouched, since it reacts to the linked token whatever armed it. The final check that the body finished before the deadline still uses the deadline, not the attempt limit. That is intended: the attempt limit only bounds how long one exchange may run.

Several comments have to follow the change. The comment above CancelAfter names 30 seconds as if fixed, so it now describes the smaller of the attempt limit and the remaining time, with the old numbers as the default case. The summary on the public TimeSpan constructor states the allowed range and the exception. The file's header comment gains a sentence about the per-instance limit next to its description of the deadline.

I also expose the configured value as an internal read-only AttemptLimit property. Tests can then check what an instance was built with without timing a real network call. It is internal, so no public surface beyond the new constructor appears.

A test should pin down that the parameterless and clock-only constructors report 30 seconds. It should check that exactly one millisecond and exactly five minutes are accepted, while TimeSpan.Zero, a negative span, one tick and five minutes plus one tick all throw ArgumentOutOfRangeException. With a fake clock and an unreachable or stalled endpoint, a short limit against a distant deadline should end in NativeLibraryError.Timeout. Cancelling the caller's token should still surface as OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Sends small JSON POST requests to a fixed set of account, session and library-grant paths under
  * NativeLibraryAuthority.Origin and returns the raw response body bytes, within a caller-supplied
- * deadline measured on an injectable monotonic clock. PostAsync checks its inputs, serializes the
+ * deadline measured on an injectable monotonic clock. Each attempt is also bounded by a per-instance
+ * limit, 30 seconds unless a constructor sets it. PostAsync checks its inputs, serializes the
  * body and sends it under a linked cancellation source. AdmitResponse then maps the status code to
  * a NativeLibraryError and checks the headers before the body is read up to the declared length.
  * ActiveResponse lets the cancellation callback dispose the in-flight response so a stalled read
@@ -30,18 +31,36 @@
         /// instead of silently substituting characters.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// The per-attempt limit defaults to 30 seconds and may be set anywhere from one
+        /// millisecond to five minutes. Shorter spans would round to a zero timer delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultAttemptLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MinimumAttemptLimit = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaximumAttemptLimit = TimeSpan.FromMinutes(5);
         private readonly Func<double> clock;
-
+        private readonly TimeSpan attemptLimit;
+
+        public HttpsNativeLibraryApi() : this(DefaultAttemptLimit) { }
         /// <summary>
         /// Stopwatch ticks divided by Frequency give seconds from an arbitrary start that
-        /// wall-clock changes do not move.
-        /// </summary>
-        public HttpsNativeLibraryApi() : this(delegate { return (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency; }) { }
+        /// wall-clock changes do not move. A limit outside one millisecond to five minutes
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HttpsNativeLibraryApi(TimeSpan attemptLimit) : this(delegate { return (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency; }, attemptLimit) { }
+        internal HttpsNativeLibraryApi(Func<double> monotonicClock) : this(monotonicClock, DefaultAttemptLimit) { }
         /// <summary>
         /// Deadlines passed to PostAsync must be on the same seconds scale as whatever clock is
         /// supplied here.
         /// </summary>
-        internal HttpsNativeLibraryApi(Func<double> monotonicClock) { clock = monotonicClock; }
+        internal HttpsNativeLibraryApi(Func<double> monotonicClock, TimeSpan attemptLimit)
+        {
+            if (attemptLimit < MinimumAttemptLimit || attemptLimit > MaximumAttemptLimit) throw new ArgumentOutOfRangeException("attemptLimit");
+            clock = monotonicClock; this.attemptLimit = attemptLimit;
+        }
+
+        /// <summary>The limit applied to each PostAsync attempt, in addition to its deadline.</summary>
+        internal TimeSpan AttemptLimit { get { return attemptLimit; } }
 
         /// <summary>
         /// Status checks run first: 426 maps to UpdateRequired, 401 to Denied, and 403 or any other
@@ -93,10 +112,10 @@
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(NativeLibraryAuthority.Origin + path))) {
                 // The holder is shared with the cancellation callback registered below.
                 ActiveResponse active = new ActiveResponse(client);
-                // The timer fires after the smaller of 30 seconds and the remaining time, so 45
-                // remaining gives 30 and 0.5 gives 0.5. The infinite client timeout leaves this
-                // timer as the only time limit.
-                linked.CancelAfter(TimeSpan.FromSeconds(Math.Min(30, remaining)));
+                // The timer fires after the smaller of the attempt limit and the remaining time,
+                // so with the default 30 seconds, 45 remaining gives 30 and 0.5 gives 0.5. The
+                // infinite client timeout leaves this timer as the only time limit.
+                linked.CancelAfter(TimeSpan.FromSeconds(Math.Min(attemptLimit.TotalSeconds, remaining)));
                 client.Timeout = Timeout.InfiniteTimeSpan;
                 NativeClientVersion.Apply(request);
                 // Asking for identity encoding matches AdmitResponse, which rejects any
@@ -130,6 +149,8 @@
                     }
                 }
                 catch (NativeLibraryException) { throw; }
+                // The attempt limit and the deadline both end here as Timeout; only the caller's
+                // own token is reported as cancellation.
                 catch (Exception error) when (error is OperationCanceledException || linked.IsCancellationRequested) {
                     if (cancellation.IsCancellationRequested) throw new OperationCanceledException(cancellation);
                     throw NativeLibraryAuthority.Failure(NativeLibraryError.Timeout);
